Certificate-to-user lookup can only search the forest the machine currently belongs to. In a multi-forest environment, where certificates are mapped in a trusted forest rather than the local one, callers cannot resolve those users at all. Callers should be able to name the forest whose global catalog is searched, for both the certificate and the certificate-info entry points. Today's calls, which name no forest, must behave exactly as before. A missing or blank name should mean the current forest. The trace output should show which catalog server and forest were actually searched.

The lookup has two public entry points. RetrieveValidUsersForCertificate converts an X509Certificate2 and hands it to RetrieveValidUsersForCertInfo, which does the real work. That method adds the certificate's own UPN, builds an altSecurityIdentities filter from whichever fields are set, and then locates a global catalog with GlobalCatalog.FindOne(new DirectoryContext(DirectoryContextType.Forest)). A Forest context without a name always means the current forest. Everything that follows depends on it: the search root is gc.Forest.RootDomain and the searcher comes from gc.GetDirectorySearcher(). There is no way to point the search anywhere else.

That is a real gap for a certificate mapping lookup. altSecurityIdentities mappings often live in an account forest that trusts, or is trusted by, the forest where this code runs. The filter, the referral chasing and the subtree scope are all forest-agnostic already. Only the choice of context is fixed, so the fix is narrow: let the caller pick the forest, and leave every other step alone.

I want existing callers untouched, both at source and at binary level. An optional parameter such as `string forestName = null` looks tempting, but it changes the method signature. Anything compiled against the one-argument methods would then fail to bind. Instead I keep both one-argument methods exactly as they are named and typed, and turn each into a thin delegation to a new two-argument overload that passes null. A static, settable forest name was the other option. I reject it because it is hidden global state, and two concurrent lookups against different forests would race on it.

The overloads pair up naturally. RetrieveValidUsersForCertificate(cert, forestName) keeps the null check on cert and the ArgumentNullException with "cert". It then calls RetrieveValidUsersForCertInfo(cert.ToCertInfo(), forestName). The existing comment says it performs the same null check as the overload it calls, converts and delegates, and that stays true. RetrieveValidUsersForCertInfo(certInfo, forestName) receives the body of today's method unchanged, apart from how the context is created and one trace line. Its doc comment carries the old contract: it throws on null certInfo, the certificate UPN comes first, and the directory is never contacted without a mapping field. It also adds the meaning of forestName. The one-argument overload's comment just points to it.

Building the context goes into a small private helper, CreateForestContext, placed beside the other private helpers. It treats null, empty and whitespace-only names as "no forest named" and returns new DirectoryContext(DirectoryContextType.Forest), which is the exact call made today. Any other name is trimmed and passed as the target with the DirectoryContext(DirectoryContextType, string) constructor from System.DirectoryServices.ActiveDirectory, which the file already imports. I trim because forest names often come from configuration and carry stray spaces. A padded name would otherwise fail to resolve for a reason that is hard to see. I test blankness with Trim().Length rather than string.IsNullOrWhiteSpace, so the code stays on the same API level as the rest of the file, which uses only string.IsNullOrEmpty.

For tracing, the main method currently opens `using (new plsTrace())` without keeping the object. AddUpnUserToList already shows the pattern `using (var tl = new plsTrace())` with tl.Trace(...), so I capture the trace object the same way. Once the catalog is found, I log gc.Name and gc.Forest.Name. Logging the resolved server and forest is more useful than echoing the argument back. It is accurate whether or not a name was given, and it shows which catalog answered when the default context is used. The line goes inside the GlobalCatalog using block, before the root entry is opened, so it cannot run for a catalog that was never found.

Example one is a certInfo whose only mapping field is Subject = "CN=A(1)", with no forest named, through either the old one-argument call or the new one with null. The clause list has one entry, so the filter is "(&(objectClass=user)(altSecurityIdentities=" + Format + ":<S>CN=A\281\29))". The context is DirectoryContext(DirectoryContextType.Forest), the same as now. The results, their order and the de-duplication are identical. The only difference is one extra trace line naming the catalog and forest.

Example two is the same certInfo with forestName set to a forest's DNS name with a trailing space. Today there is no way to express this at all. With the overload, the helper trims the name, and GlobalCatalog.FindOne receives a context targeting that forest. gc.Forest.RootDomain is then that forest's root domain, and the search runs there with the same filter. If forestName is only spaces, it behaves exactly like example one.

Some paths must stay as they are. The early `return users` when clauses.Count is zero comes before FindOne. So a named forest is still never contacted when the certificate has no mapping fields, and the helper is not even called. The null check on certInfo also still comes first, so a null certInfo throws ArgumentNullException("certInfo") whatever forest is named.

One consequence deserves a clear statement rather than code. AddUpnUserToList and UPN2SAM still call TranslateName on the local machine for every UPN, including those found in the named forest. TranslateName resolves names through the local security authority. For a UPN from another forest it probably succeeds only when the two forests trust each other. Where it fails, the existing catch logs a warning and leaves that user out, which matches how a bad account is handled today. I do not touch this path. Resolving names per forest would change what sAMCompatibleName means for callers, and that goes beyond picking a search target.

I also leave credentials out. DirectoryContext has constructors that take a user name and password, but accepting secrets here would widen the API and raise questions about how callers store them. The current-user context that the code relies on today carries over unchanged to the named forest. If a trusted forest is reachable, that is usually enough.

The comments need matching updates. The file header says "the forest's global catalog is searched from the root domain", and the block comment before FindOne says "for the current forest". Both become wrong once a forest can be named. I rewrite them to say the current forest or one named by the caller, searched from that forest's root domain. The sentence in the header about the single adding helper still reads as before.

A test should pin down several things. The helper should return a Forest context with no name for null, "" and "   ", and a context whose Name is the trimmed string otherwise. The one-argument overloads should produce the same list as the two-argument ones with null, for the same certificate. The null-argument exceptions should keep their parameter names "cert" and "certInfo". A certInfo with a UPN but no mapping fields should still return exactly that one user without resolving any forest, even when the named forest does not exist. That last case is a cheap way to prove the early return still comes before the directory call.

Overall the change spans the header comment, the certificate-info entry point, the catalog lookup and its comment, the certificate entry point with its delegating call, and the new private helper. Every piece serves the one aim of choosing which forest's global catalog is searched.

@@ -2,8 +2,9 @@
  * Finds the directory users a certificate can log on as, and returns each one as its UPN plus the
  * account name that secur32's TranslateName gives for it. The UPN carried in the certificate is
  * added first. Then an LDAP filter is built from altSecurityIdentities mappings for whichever
- * certificate fields are present, and the forest's global catalog is searched from the root
- * domain, adding each result's UPN. Every addition goes through one helper, which skips UPNs
+ * certificate fields are present, and the global catalog of the current forest (or of a forest
+ * named by the caller) is searched from that forest's root domain, adding each result's UPN.
+ * Every addition goes through one helper, which skips UPNs
  * already in the list (case-insensitive) and drops, with a warning, any UPN that cannot be
  * translated.
  */
@@ -51,13 +52,24 @@
             ref Int32 userNameSize);
 
         /// <summary>
+        /// Searches the global catalog of the current forest; see the overload taking a forest
+        /// name for the full behaviour.
+        /// </summary>
+        public static List<UserInfo> RetrieveValidUsersForCertInfo(CertInfo certInfo)
+        {
+            return RetrieveValidUsersForCertInfo(certInfo, null);
+        }
+
+        /// <summary>
         /// Throws on a null certInfo; otherwise it returns a list that may be empty. The
         /// certificate's own UPN comes first, then directory matches in search order; when no
-        /// mapping field is set, the directory is never contacted.
-        /// </summary>
-        public static List<UserInfo> RetrieveValidUsersForCertInfo(CertInfo certInfo)
-        {
-            using (new plsTrace())
+        /// mapping field is set, the directory is never contacted. A null, empty or blank
+        /// forestName searches the current forest; any other value is trimmed and names the
+        /// forest whose global catalog is searched. UPNs are still translated locally.
+        /// </summary>
+        public static List<UserInfo> RetrieveValidUsersForCertInfo(CertInfo certInfo, string forestName)
+        {
+            using (var tl = new plsTrace())
             {
                 if (certInfo == null)
                 {
@@ -131,12 +143,13 @@
                 }
                 filterStr += ")";
 
-                // Locates a global catalog server for the current forest. Setting the search root
-                // to the forest root domain with subtree scope and chasing all referrals lets
-                // matches in any domain of the forest be found.
-                using (GlobalCatalog gc = GlobalCatalog.FindOne(
-                    new DirectoryContext(DirectoryContextType.Forest)))
-                {
+                // Locates a global catalog server for the named forest, or for the current forest
+                // when no name is given. Setting the search root to that forest's root domain with
+                // subtree scope and chasing all referrals lets matches in any domain of the forest
+                // be found.
+                using (GlobalCatalog gc = GlobalCatalog.FindOne(CreateForestContext(forestName)))
+                {
+                    tl.Trace("Searching global catalog '" + gc.Name + "' of forest '" + gc.Forest.Name + "'...");
                     using (DirectoryEntry globalRoot = gc.Forest.RootDomain.GetDirectoryEntry())
                     {
                         using (DirectorySearcher ds = gc.GetDirectorySearcher())
@@ -175,7 +188,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts the certificate and searches the global catalog of the current forest.
+        /// </summary>
         public static List<UserInfo> RetrieveValidUsersForCertificate(X509Certificate2 cert)
+        {
+            return RetrieveValidUsersForCertificate(cert, null);
+        }
+
+        /// <summary>
+        /// Converts the certificate and searches the global catalog of the named forest, or of the
+        /// current forest when forestName is null, empty or blank.
+        /// </summary>
+        public static List<UserInfo> RetrieveValidUsersForCertificate(X509Certificate2 cert, string forestName)
         {
             using (new plsTrace())
             {
@@ -186,7 +211,7 @@
 
                 // Performs the same null check as the overload it calls, then converts the
                 // certificate and delegates the whole lookup.
-                return ADCertificateLookup.RetrieveValidUsersForCertInfo( cert.ToCertInfo() );
+                return ADCertificateLookup.RetrieveValidUsersForCertInfo( cert.ToCertInfo(), forestName );
             }
         }
 
@@ -227,6 +252,21 @@
                     tl.Warning("Cannot translate '" + upn + "' to sAMCompatible name: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the directory context for the forest to search. A null, empty or blank name
+        /// selects the current forest; any other name is trimmed and used as the forest's name.
+        /// </summary>
+        private static DirectoryContext CreateForestContext(string forestName)
+        {
+            string name = forestName == null ? string.Empty : forestName.Trim();
+            if (name.Length == 0)
+            {
+                return new DirectoryContext(DirectoryContextType.Forest);
+            }
+
+            return new DirectoryContext(DirectoryContextType.Forest, name);
         }
 
         /// <summary>
